Tint flashes on a character interfere with each other. If a sprint spur comes while a defeat flash is still fading, or two spurs come close together, several flashes write the blend strength at once. The one that finishes first drops it to zero in the middle of the other's hold, and then the other's fade brings it back. Changing equipment during a flash also goes wrong: new gear fades with the wrong tint colour, and materials that are no longer collected can be left half tinted. A new flash should cleanly take over from a running one, and re-collecting materials should carry the current flash state over.

Today the component has two coroutines, HitMaterialBlend and SpurMaterialBlend, and each event handler starts one by name. Each coroutine sets `_BlendPow` and `_ReflectColor` on every collected material, waits a fixed time, and then writes a falling `_BlendPow` every frame. When the fade ends it writes an exact zero. Nothing tracks whether a flash is already running. Each call to StartCoroutine adds another independent instance, and all instances write the same property on the same materials.

Take two spurs, the first at time 0 and the second at 0.4 seconds. The first holds 0.5 until 0.2 and fades over 0.35 seconds, so it writes its final zero at about 0.55. The second sets 0.5 and blue at 0.4 and holds until 0.6. During its hold it writes nothing, so the zero from the first stays on screen from about 0.55 to 0.6. Then the second starts fading from 0.5 and the character flashes again. The visible result is a flicker, not one refreshed flash.

A defeat followed by a spur behaves much the same. If the defeat comes at 0 and the spur at 0.5, the red flash is 0.15 seconds into its 0.6-second fade, at 0.7 × 0.75 = 0.525. The spur sets 0.5 and switches the colour to blue. The red coroutine keeps writing its own curve every frame, so the strength follows the red fade while the colour stays blue. At about 0.95 the red coroutine writes zero while the blue one is still fading until about 1.05. Which value wins in any frame depends on the order in which the coroutines run.

Equipment changes cause a second problem. CollectRenderers clears the list and fills it again from the current renderers. A running coroutine reads `meshMaterials` each frame, so after re-collection it writes the fading `_BlendPow` onto the new materials. It never sets `_ReflectColor` on them, though, because the colour is only set once at the start of the flash. New gear therefore fades in whatever reflect colour its material already has. Any material that was in the old list but not the new one is never touched again and keeps the last strength it was given.

I want exactly one flash to run at a time, with a newer flash replacing an older one. The clean way is to merge the two coroutines into one routine, MaterialBlend, that takes the flash parameters. The handlers call a small StartBlend helper. It first calls `StopCoroutine("MaterialBlend")` and then `StartCoroutine("MaterialBlend", flash)`. The file already starts coroutines by string name, and stopping by string name works exactly for coroutines started that way. With both flash kinds under one name, a single StopCoroutine covers every case.

I also considered keeping the two coroutines and stopping both names before starting either. That keeps two copies of the same hold-and-fade logic that differ only in four numbers. The string form of StartCoroutine accepts only one argument, so the colour, peak, hold time and fade time go into a small private nested class, BlendFlash. The handlers keep their current colours and pass the values each old coroutine hard-coded. Defeat uses 0.7 peak, 0.35 s hold and 0.6 s fade. A spur uses 0.5 peak, 0.2 s hold and 0.35 s fade. The conditions in OnBattleResult and OnSprintSpur stay exactly as they are.

Stopping the old coroutine leaves its materials at whatever strength and colour it last wrote. That is harmless, because the new flash immediately sets its own colour and peak on every collected material. Under the new code the spur-after-defeat case at 0.5 seconds becomes simple. The red flash stops, blue at 0.5 is set, it holds until 0.7, and it fades to zero at about 1.05 with no second writer. In the double-spur case the second spur restarts the hold at 0.5 from 0.4 to 0.6, and there is no drop to zero in between.

For re-collection, the component needs to know the current flash state. I add three fields. `blendActive` is true from the moment a flash applies its peak until it writes the final zero. `blendColor` holds the tint of that flash. `blendPow` holds the last strength written. All strength writes in MaterialBlend go through one ApplyBlend method that stores the value and sets it on every material, so `blendPow` cannot drift from what the materials show.

CollectRenderers first writes zero to `_BlendPow` on every material in the old list, skipping destroyed ones through Unity's null comparison, and only then clears the list. After the new list is built, if a flash is active, it sets `blendColor` and the current `blendPow` on the new materials. Gear equipped mid-flash then joins the flash in the right colour at the right strength, and dropped materials end untinted. `Renderer.materials` hands back the same instances once they exist, so a material that is in both lists is zeroed and then restored within the same call. Nothing can render in between.

There are a few edge cases. If MaterialBlend starts with no collected materials, it still exits early as before. It now also clears `blendActive` first, because a flash it replaced may have left the flag set. A zero fade time skips the loop and goes straight to the exact zero, which is the same path as before. The fade formula is unchanged and is now written in terms of the flash's peak and fade time. If the game object is deactivated mid-flash, Unity stops the coroutine. The strength stays frozen as it did before, and `blendActive` stays true, so a later re-collection reapplies that frozen state rather than inventing a new one. The next flash overwrites it.

The handlers are still invoked by name as messages from elsewhere, and they keep their names and signatures. OnEquipment still only calls CollectRenderers. The component is still added with AddComponent and needs nothing from its creator. The header comment currently says that each coroutine sets the colour and ramps down on its own. I rewrite it to describe the single flash routine, the replacement rule and the carry-over on re-collection. I also move the fade example comment into the merged routine and word it for the defeat values it quotes.

A test should pin down several things. Starting a spur while a defeat flash is fading should leave exactly one writer, so the strength never returns to a red-curve value after the spur starts. Two spurs 0.4 seconds apart should never show zero strength before the second one's fade ends. Calling OnEquipment mid-flash should give the newly collected materials the flash colour and the current strength. Materials that are no longer collected should read zero afterwards. A single flash on its own should follow the same curve as today.

@@ -1,9 +1,11 @@
 /*
  * Flashes a tint on a character's materials for game events. OnEquipment rebuilds the list of
  * materials that have a _BlendPow property. A battle defeat starts a red blend and a good sprint
- * spur starts a blue one. Each coroutine sets the tint color, holds the blend strength for a
- * moment, ramps it down to zero and then sets it exactly to zero. The flashes work only after the
- * materials have been collected.
+ * spur starts a blue one. One flash runs at a time: it sets the tint color, holds the blend
+ * strength for a moment, ramps it down to zero and then sets it exactly to zero. A new flash stops
+ * the one still running. Re-collecting materials during a flash zeroes the dropped materials and
+ * carries the current tint and strength to the new set. The flashes work only after the materials
+ * have been collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,30 @@
     /// </summary>
     private List<Material> meshMaterials;
 
+    /// <summary>
+    /// Tint color, peak strength, hold time and fade time of one flash.
+    /// </summary>
+    private class BlendFlash
+    {
+        public Color color;
+        public float peak;
+        public float holdTime;
+        public float fadeTime;
+
+        public BlendFlash(Color color, float peak, float holdTime, float fadeTime)
+        {
+            this.color = color;
+            this.peak = peak;
+            this.holdTime = holdTime;
+            this.fadeTime = fadeTime;
+        }
+    }
+
+    // State of the running flash, so CollectRenderers can apply it to newly collected materials.
+    private bool blendActive;
+    private Color blendColor;
+    private float blendPow;
+
     void Awake()
     {
         meshMaterials = new List<Material>();
@@ -28,7 +54,7 @@
         // Only Defeat and DrawDefeat flash; other results do nothing.
         if (score.state == BattleState.Defeat || score.state == BattleState.DrawDefeat)
         {
-            StartCoroutine("HitMaterialBlend", new Color(0.7f, 0.1f, 0.1f));
+            StartBlend(new BlendFlash(new Color(0.7f, 0.1f, 0.1f), 0.7f, 0.35f, 0.6f));
         }
     }
 
@@ -43,7 +69,7 @@
         // Every spur type except Bad flashes blue.
         if(spurType != SpurType.Bad)
         {
-            StartCoroutine("SpurMaterialBlend", new Color(0.3f, 0.3f, 1.0f));
+            StartBlend(new BlendFlash(new Color(0.3f, 0.3f, 1.0f), 0.5f, 0.2f, 0.35f));
         }
     }
 
@@ -51,6 +77,14 @@
     {
         if(meshMaterials != null)
         {
+            // Materials dropped here would otherwise keep a half-faded tint.
+            foreach (Material material in meshMaterials)
+            {
+                if (material != null)
+                {
+                    material.SetFloat("_BlendPow", 0.0f);
+                }
+            }
             meshMaterials.Clear();            
         }
 
@@ -74,73 +108,64 @@
                 }
             }
         }
+
+        if (blendActive)
+        {
+            // Gear equipped during a flash joins it with the same tint and strength.
+            foreach (Material material in meshMaterials)
+            {
+                material.SetColor("_ReflectColor", blendColor);
+                material.SetFloat("_BlendPow", blendPow);
+            }
+        }
     }
 
-    IEnumerator HitMaterialBlend(Color blendColor)
+    void StartBlend(BlendFlash flash)
+    {
+        // A newer flash replaces one still running instead of fighting over _BlendPow.
+        StopCoroutine("MaterialBlend");
+        StartCoroutine("MaterialBlend", flash);
+    }
+
+    void ApplyBlend(float pow)
+    {
+        blendPow = pow;
+        foreach (Material material in meshMaterials)
+        {
+            material.SetFloat("_BlendPow", pow);
+        }
+    }
+
+    IEnumerator MaterialBlend(BlendFlash flash)
     {
         if (meshMaterials == null || meshMaterials.Count == 0)
         {
+            blendActive = false;
             yield break;
         }
 
+        blendActive = true;
+        blendColor = flash.color;
         foreach (Material material in meshMaterials)
         {
-            material.SetFloat("_BlendPow", 0.7f);
-            material.SetColor("_ReflectColor", blendColor);
+            material.SetColor("_ReflectColor", flash.color);
         }
+        ApplyBlend(flash.peak);
 
-        // Holds full strength for 0.35 seconds before fading.
-        yield return new WaitForSeconds(0.35f);
-                
+        // Holds full strength for the hold time before fading.
+        yield return new WaitForSeconds(flash.holdTime);
+
         float deltaTime = 0;
-        float blendTime = 0.6f;
-        while (deltaTime < blendTime)
+        while (deltaTime < flash.fadeTime)
         {
             deltaTime += Time.deltaTime;
-            foreach (Material material in meshMaterials)
-            {
-                // Example: 0.3 seconds into the 0.6-second fade, strength is 0.7 × 0.5 = 0.35.
-                material.SetFloat("_BlendPow", 0.7f * (1.0f - Mathf.Min(deltaTime / blendTime, 1)));
-            }
+            // Example: 0.3 seconds into the 0.6-second defeat fade, strength is 0.7 × 0.5 = 0.35.
+            ApplyBlend(flash.peak * (1.0f - Mathf.Min(deltaTime / flash.fadeTime, 1)));
             yield return null;
         }
-        foreach (Material material in meshMaterials)
-        {
-            // Ensures an exact zero after the last frame of the fade.
-            material.SetFloat("_BlendPow", 0.0f);
-        }
+        // Ensures an exact zero after the last frame of the fade.
+        ApplyBlend(0.0f);
+        blendActive = false;
     }
-
-    IEnumerator SpurMaterialBlend(Color blendColor)
-    {
-        if (meshMaterials == null || meshMaterials.Count == 0)
-        {
-            yield break;
-        }
-
-        foreach (Material material in meshMaterials)
-        {
-            material.SetFloat("_BlendPow", 0.5f);
-            material.SetColor("_ReflectColor", blendColor);
-        }
-
-        // Holds 0.5 for 0.2 seconds, then fades it over 0.35 seconds.
-        yield return new WaitForSeconds(0.2f);
-
-        float deltaTime = 0;
-        float blendTime = 0.35f;
-        while (deltaTime < blendTime)
-        {
-            deltaTime += Time.deltaTime;
-            foreach (Material material in meshMaterials)
-            {
-                material.SetFloat("_BlendPow", 0.5f * (1.0f - Mathf.Min(deltaTime / blendTime, 1)));
-            }
-            yield return null;
-        }
-        foreach (Material material in meshMaterials)
-        {
-            material.SetFloat("_BlendPow", 0.0f);
-        }
-    }
+                
 }
